Code that holds a TextStyleAdvancedWrp cannot tell when its custom text brush is replaced, so a preview or dependent style must keep polling TextCustomBrush. Let callers be notified whenever a brush wrapper is put in place, whether set directly or taken from a newly assigned core style.

The TextCustomBrush setter stores the wrapper and calls OnTextCustomBrushChanged, which writes the converted brush into advancedStyleCore. OnAdvancedStyleCoreChanged works in the other direction: when the core is not null and has a brush, it builds a fresh wrapper with GeoBrushWrpFactory. Both methods take EventArgs in the usual event-raising style, yet neither raises anything. Only a subclass can react, by overriding them. I know that the owning text style copies the brush from Advanced.TextCustomBrush into its own core, so other code does depend on the current brush.

I add a public event, TextCustomBrushChanged, and raise it from both methods. Raising it only in the setter would be simpler, but it would miss a wrapper that is replaced because the core changed, and a subscriber would then keep a wrapper that is no longer in use. A separate event for the core would expose a detail that callers do not need. In each method the raise comes last, so a handler that reads TextCustomBrush or the core finds the two already paired.

Suppose one handler is attached and a caller assigns a red brush wrapper. Today the core receives the red brush and nobody is told. With the event, the core receives the same brush and the handler then runs once and reads the red wrapper. If the core is instead replaced by one with a blue brush, the handler runs once with the new blue wrapper. If the new core is null or has no brush, the condition fails, the previous wrapper stays and the handler does not run.

Assigning the same wrapper again also raises the event, which is useful because the brush is written to the core again. If advancedStyleCore is null, the setter still fails on the assignment before any handler runs. Reading from XML probably goes through both methods, so a core that starts with a default brush could notify twice; the last call then carries the final brush. Tests should pin down the two notifying paths, the silent brushless core, and that the core is already updated inside the handler.

@@ -66,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a brush wrapper is put in place, either set directly or built from a new
+        /// core's brush. Wrapper and core are already in step when handlers run.
+        /// </summary>
+        public event EventHandler TextCustomBrushChanged;
+
 
 
 
@@ -175,6 +181,16 @@
         {
             // The explicit conversion hands over the Map Suite brush behind the wrapper.
             advancedStyleCore.TextCustomBrush = (ThinkGeo.MapSuite.Core.GeoBrush)textCustomBrush;
+            RaiseTextCustomBrushChanged(args);
+        }
+
+        private void RaiseTextCustomBrushChanged(EventArgs args)
+        {
+            EventHandler handler = TextCustomBrushChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         protected virtual void OnAdvancedStyleCoreChanged(EventArgs args)
@@ -182,6 +198,8 @@
             if (advancedStyleCore != null && advancedStyleCore.TextCustomBrush != null)
             {
                 textCustomBrush = GeoBrushWrpFactory.FromGeoBrush(advancedStyleCore.TextCustomBrush);
+                // The core already holds this brush, so only the notification is needed.
+                RaiseTextCustomBrushChanged(args);
             }
         }
         public static TextStyleAdvancedWrp FromTextStyleAdvanced(ThinkGeo.MapSuite.Core.TextStyleAdvanced advancedStyle)
